The settings page lists a colour button and a width spinner for every kind of line the scene editor draws, but nothing on the page shows what those two values look like together. A colour is only a small flat swatch and a width is only a number from 0 to 50, so users have to save and go back to the editor to judge a change. Each row should show a sample of its line, drawn in the row's current colour and width, and the sample should update as soon as either value changes, whether the user changes it or the program loads it.

Today the page is a three-column TableLayoutPanel: a bold header row reading Line, Colour and Width, then one row per line kind built by AddRow. Each row has a label, a flat Button whose BackColor is the colour, and a NumericUpDown limited to 0 to 50. The colour only changes through colour_Click, which opens a ColorDialog on the current BackColor and copies the result back if the dialog returns OK. Nothing on the page combines the two values. A red swatch next to the number 12 says little about how a 12-pixel red lane edge will look, and the page gives no hint at all about what a width of 0 means.

I want a fourth column, headed Preview, holding a small white panel per row that paints a horizontal line in the row's colour and width. This fits the page's own job of holding a colour and width per line kind, and it needs nothing from outside the file. The public fields and their names stay as they are, so Form1 and its designer, which create the control and copy values between it and the stored settings, keep working unchanged.

I could instead paint the preview into the colour button itself, through its Paint event. That would mix two roles in one control. The button's BackColor is the stored colour, and a flat button painted with a thin line on it would stop reading as a swatch. A separate panel keeps the button's meaning intact and gives the line room to be wider than the 60-pixel button.

The main trap is in AddRow's signature. colour and size are out parameters, and C# does not allow out parameters to be captured in lambdas. The Paint and change handlers need both controls, so I build them in locals, button and spinner, wire everything to those, and assign colour and size at the end of the method. The row arithmetic stays the same: row is table.RowCount++, and the controls go to row + 1, so the comment above it is still true. The preview goes in column 3 of that row, and ColumnCount goes from 3 to 4 so the table has room for it.

The preview must follow the values from every direction, not only from the dialog. I repaint it from button.BackColorChanged and spinner.ValueChanged. Both events fire for programmatic assignments too, so when the form probably loads stored sizes and colours into these public fields, the previews follow without the caller doing anything. The Paint handler reads button.BackColor and spinner.Value when it runs, so it never holds an old copy of either value.

The drawing itself goes in a small static method, PaintPreview, which takes the graphics, the panel's client rectangle, the colour and the decimal width. It draws a line across the middle of the rectangle with a 4-pixel inset at both ends, using a Pen in a using block so that each repaint frees its GDI handle. I keep it static because it depends only on its arguments, which also makes it the obvious thing to test.

Two edge cases matter. The first is width 0, which the spinner allows. A GDI+ Pen with width 0 still draws a one-pixel line, so 0 and 1 would look the same. I return early for 0 so the preview shows an empty box and 0 looks different from 1. The second is large widths. The spinner goes up to 50 but the panel is only 23 pixels high, less its border. A wider pen would just fill the panel and be clipped, so I cap the drawn width at the client height. The result is that every width from about 21 up looks like a full bar. That is honest about the panel's limits and does not change the stored value in any way.

Two examples. With colour pure red and width 3, the page today shows a red 60-pixel button and the number 3. With the change it also shows a 3-pixel red line through the middle of a white 120 by 23 panel. With width 40, today the page shows only 40. Afterwards the line is drawn with a pen as wide as the panel's client height, so it fills the box from top to bottom. The spinner still reads 40 and the public NumericUpDown still returns 40.

The panel gets a white background and a single-pixel border so that light colours, and colours close to the form's default control colour, still stand out. Before the form sets any colour, the buttons keep the default control BackColor, so the preview line is drawn in that grey. That matches the button beside it and is not a new state. The Save and Cancel buttons keep their fixed positions. The new column only widens the table, and the rows keep the height of the 23-pixel buttons, so the table still ends above them.

A test should check that PaintPreview draws nothing for width 0. It should check that a width above the area's height is drawn at the area's height. It should also check that setting BackColor on a public colour button, or Value on a public spinner, invalidates the matching preview. It is also worth checking that AddRow still puts the first row's controls in table row 1, now across four columns. The file header and the class summary both describe the page's layout, so I update them to mention the preview column.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page in code: a bold header row, then one row per line kind holding a label,
- * a colour button and a width spinner limited to 0 to 50. The public buttons and spinners hold the
- * page's values, and a button's BackColor is its colour, which only the colour dialog changes.
+ * a colour button, a width spinner limited to 0 to 50 and a preview of the line. The public buttons
+ * and spinners hold the page's values, and a button's BackColor is its colour, which only the
+ * colour dialog changes. A preview repaints whenever its row's colour or width changes.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The settings page: a colour and a line width for each kind of line the scene editor draws.
-    /// A click on a colour opens a colour dialog; Save and Cancel raise updateSettings with true and
-    /// false.
+    /// A click on a colour opens a colour dialog; each row previews its line in the current colour
+    /// and width; Save and Cancel raise updateSettings with true and false.
     /// </summary>
     public class Settings : MaterialWinforms.Controls.MaterialUserControl
     {
@@ -34,12 +35,13 @@
         {
             this.table = new TableLayoutPanel();
             this.table.AutoSize = true;
-            this.table.ColumnCount = 3;
+            this.table.ColumnCount = 4;
             this.table.Location = new Point(20, 20);
             this.table.Name = "table";
             this.table.Controls.Add(new Label { Text = "Line", AutoSize = true, Font = new Font(Font, FontStyle.Bold) }, 0, 0);
             this.table.Controls.Add(new Label { Text = "Colour", AutoSize = true, Font = new Font(Font, FontStyle.Bold) }, 1, 0);
             this.table.Controls.Add(new Label { Text = "Width", AutoSize = true, Font = new Font(Font, FontStyle.Bold) }, 2, 0);
+            this.table.Controls.Add(new Label { Text = "Preview", AutoSize = true, Font = new Font(Font, FontStyle.Bold) }, 3, 0);
             AddRow("Selected lane", out colourSelectedLane, out selectedLaneSize);
             AddRow("Next lane", out colourNextLane, out nextLaneSize);
             AddRow("Driving lane", out colourDrivingLane, out drivingLaneSize);
@@ -66,12 +68,37 @@
             // RowCount starts at 0 and grows by one per call, and the header takes row 0, so the
             // first call puts its controls in row 1 and the second in row 2.
             int row = table.RowCount++;
-            colour = new Button { Size = new Size(60, 23), FlatStyle = FlatStyle.Flat };
-            colour.Click += colour_Click;
-            size = new NumericUpDown { Minimum = 0, Maximum = 50, Width = 60 };
+            // Out parameters cannot be captured by the handlers below, so the controls are built in
+            // locals and handed out at the end.
+            var button = new Button { Size = new Size(60, 23), FlatStyle = FlatStyle.Flat };
+            button.Click += colour_Click;
+            var spinner = new NumericUpDown { Minimum = 0, Maximum = 50, Width = 60 };
+            // The preview repaints whenever the colour or the width changes, whether from the
+            // dialog, the spinner or code that sets the public controls.
+            var preview = new Panel { Size = new Size(120, 23), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Anchor = AnchorStyles.Left };
+            preview.Paint += (s, e) => PaintPreview(e.Graphics, preview.ClientRectangle, button.BackColor, spinner.Value);
+            button.BackColorChanged += (s, e) => preview.Invalidate();
+            spinner.ValueChanged += (s, e) => preview.Invalidate();
             table.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row + 1);
-            table.Controls.Add(colour, 1, row + 1);
-            table.Controls.Add(size, 2, row + 1);
+            table.Controls.Add(button, 1, row + 1);
+            table.Controls.Add(spinner, 2, row + 1);
+            table.Controls.Add(preview, 3, row + 1);
+            colour = button;
+            size = spinner;
+        }
+
+        private static void PaintPreview(Graphics graphics, Rectangle area, Color colour, decimal width)
+        {
+            // A zero-width pen still draws one pixel, so a width of 0 is shown as no line at all.
+            if (width <= 0)
+                return;
+            // Widths beyond the preview's height would only fill it, so the drawn width stops there.
+            float drawn = Math.Min((float)width, area.Height);
+            int middle = area.Top + area.Height / 2;
+            using (var pen = new Pen(colour, drawn))
+            {
+                graphics.DrawLine(pen, area.Left + 4, middle, area.Right - 4, middle);
+            }
         }
 
         private void colour_Click(object sender, EventArgs e)
